When a trace holds a request start next to a background operation, the request scope usually disappears from the request lane. The background scope, or any work done inside it, is taken as proof that the request already has real calls of its own. For a bare scope the outcome even depends on which marker is handled first.

Please let whoever sets up this cleaner choose that background operations do not count against the request scope, whatever the order. Work belonging to the request itself must still replace the scope. Without that choice, results stay as they are today.

A request start is kept and renamed only when HasVisibleNonInfrastructureCall finds nothing else that counts as real. The scan passes over hook and bridge calls, and over internal-source calls that still have a class name. Every other call not already removed makes it return true, and the request start is then not renamed.

A background scope start loses its class name when it is renamed. After that it is no longer a hook call by name, and the internal-source exception does not cover it either, because that exception demands a non-empty class name. The renamed marker therefore counts as a real call. The comment beside the check says so openly, so this is a deliberate rule and not a slip, but it leaves a trace with background work and no sign of the request that ran alongside it.

The rule is also sensitive to order. Take a trace with one request start on StartupHook and one bare scope start. If the request start is handled first, the scope start still carries its hook or bridge class name, isElrolix is true, and the request scope is kept. If the scope start is handled first, it has an empty class name and the name "Background Operation Scope", both flags are false, and the request scope is lost. The same two calls give two different pictures.

Ignoring only the marker would be too narrow. A background operation normally does something, and a call such as Flush on a class Orders.Worker beneath the marker is an ordinary call with an ordinary class name. It would still make the scan return true, so the choice would help only for empty scopes. What I want to leave out is the scope together with everything beneath it. The owner-tagging code already treats a renamed background marker as a possible ancestor of other calls, so following parents through GetById fits how this class reads a trace.

So BelongsToBackgroundScope starts at the candidate call and climbs by ParentId until it meets a background scope, the request start, or no parent at all. It accepts a scope in either state: already renamed, or still a ReportScopeStarted call that Handles recognises. Accepting both is what removes the dependence on order, since a worker call under a scope that has not been renamed yet must be treated like one under a scope that has.

Stopping at the request start matters. A request can itself sit beneath a background scope, and then a call on Orders.Controller under the request start also has that scope further up. Without the stop, the climb would label the controller call as background work and keep a request scope that real request work should replace. With it, the climb ends at the request start, the answer is false, and the controller call counts as real just as it does now.

With Orders.Worker under a renamed scope and a request start handled last, the present scan returns true at the marker or at Flush, whichever it meets first, and the request start goes. With the choice made, the marker matches at the first step and Flush matches one parent up, so the scan returns false and the request start becomes "ASP.NET Core Request Scope". If one more call exists outside any scope, the scan still returns true and the request start goes, which is right.

I make this a constructor argument and not a new default, because the present rule is written down and the viewer may rely on it. The .NET Core 3 transformer provider creates the cleaner without arguments, so a parameterless constructor stays and passes false. With false, the extra condition short-circuits before any climb, so the existing result and cost hold there. With true, the cost is a climb for each call that would otherwise count as real, until one does. That seems acceptable for an opt-in, as the scan ends at the first such call.

The test for a renamed background marker already exists inside the owner tagging: an empty class name plus the background scope method name. I move it into one small helper used in both places, so the two cannot drift apart. A renamed request scope has a different method name, so outside a background scope it keeps counting as a real call, and a second request start after it is still dropped. HasVisibleNonInfrastructureCall has to become an instance method to read the setting, and the comments describing the rule need to mention the exception.

Tests should pin both handling orders for a request start and a bare scope, with the choice on and off. They should also cover a worker call beneath the scope, a real call outside it, and a request start nested in a scope with its own controller call. One thing still has to be checked: whether GetById returns calls that were already removed, because a climb through a removed intermediate call depends on either that or children being attached to a surviving parent.

@@ -2,7 +2,8 @@
  * Turns the agent's startup-hook and background-scope bridge calls into display markers, or
  * removes them. A scope start is always renamed to a background operation scope. A request start
  * is renamed to a request scope only when no other visible real call remains; otherwise it is
- * removed. A scope completion tags its nearest ancestor outside the agent's bridge namespace as
+ * removed. An option leaves background scopes, and the calls beneath them, out of that check.
+ * A scope completion tags its nearest ancestor outside the agent's bridge namespace as
  * the background scope owner, and the completion itself is removed. Any other hook call is
  * removed. A renamed marker loses its class name, arguments and return value, and gets the
  * internal source.
@@ -27,6 +28,25 @@
     internal const string AutomaticRequestScopeMethodName = "ASP.NET Core Request Scope";
     internal const string BackgroundOperationScopeMethodName = "Background Operation Scope";
 
+    private readonly bool _ignoreBackgroundWork;
+
+    /// <summary>
+    /// Creates a transformer for which background work counts as visible calls of the request.
+    /// </summary>
+    public CleanAutomaticRequestMarkers()
+        : this(false)
+    {
+    }
+
+    /// <param name="ignoreBackgroundWork">
+    /// True to keep the request scope when the only other visible calls are background scopes
+    /// and the calls beneath them.
+    /// </param>
+    public CleanAutomaticRequestMarkers(bool ignoreBackgroundWork)
+    {
+        _ignoreBackgroundWork = ignoreBackgroundWork;
+    }
+
     public bool Handles(MethodPair method)
     {
         var className = method?.MethodInfo?.ClassName;
@@ -50,7 +70,8 @@
         }
 
         // The request start is skipped if HasVisibleNonInfrastructureCall finds any live call that
-        // is neither a hook call nor a named internal-source call.
+        // is neither a hook call nor a named internal-source call. Background work is passed over
+        // too when the transformer was created to ignore it.
         if (isBackgroundScope || (isRequestStart && !HasVisibleNonInfrastructureCall(method, context)))
         {
             method.MethodInfo.ClassName = string.Empty;
@@ -82,9 +103,7 @@
         // No tag is added when there is no such ancestor. No tag is added when the ancestor is
         // already a renamed background scope marker, which has an empty class name and the
         // background scope method name.
-        if (parent is null
-            || (string.IsNullOrEmpty(parent.MethodInfo.ClassName)
-                && string.Equals(parent.MethodInfo.MethodName, BackgroundOperationScopeMethodName, StringComparison.Ordinal)))
+        if (parent is null || IsRenamedBackgroundScope(parent))
         {
             return;
         }
@@ -100,7 +119,34 @@
             || className?.StartsWith("Mindscape.Elrolix4Net.", StringComparison.Ordinal) == true;
     }
 
-    private static bool HasVisibleNonInfrastructureCall(MethodPair requestStart, ITransformerContext context)
+    private static bool IsRenamedBackgroundScope(MethodPair method)
+    {
+        return string.IsNullOrEmpty(method.MethodInfo?.ClassName)
+            && string.Equals(method.MethodInfo?.MethodName, BackgroundOperationScopeMethodName, StringComparison.Ordinal);
+    }
+
+    private bool BelongsToBackgroundScope(MethodPair method, MethodPair requestStart, ITransformerContext context)
+    {
+        // The climb starts at the call itself and ends at the request start: calls beneath the
+        // request start are the request's own work, even when the request runs inside a scope.
+        var current = method;
+        while (current is not null && !ReferenceEquals(current.Call, requestStart.Call))
+        {
+            // A scope start that is not renamed yet counts too, so handling order does not matter.
+            if (IsRenamedBackgroundScope(current)
+                || (Handles(current)
+                    && string.Equals(current.MethodInfo.MethodName, "ReportScopeStarted", StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            current = context.GetById(current.Call.ParentId);
+        }
+
+        return false;
+    }
+
+    private bool HasVisibleNonInfrastructureCall(MethodPair requestStart, ITransformerContext context)
     {
         // The scan covers every call in the context, skips the request start itself and any call
         // already removed, and returns true at the first call that counts as real.
@@ -117,11 +163,13 @@
                 || string.Equals(className, "Mindscape.Elrolix4Net.BackgroundScopeBridge", StringComparison.Ordinal);
             // Only internal-source calls that still have a class name count as agent calls. A
             // marker renamed earlier has an empty class name, so it counts as a real call, and a
-            // request start handled after it is removed.
+            // request start handled after it is removed. Ignored background work is the exception.
             var isSyntheticElrolixRoot = method.Call.Source == MethodCallSource.ElrolixInternal
                 && !string.IsNullOrEmpty(className);
 
-            if (!isElrolix && !isSyntheticElrolixRoot)
+            if (!isElrolix
+                && !isSyntheticElrolixRoot
+                && !(_ignoreBackgroundWork && BelongsToBackgroundScope(method, requestStart, context)))
             {
                 return true;
             }
